When a nominal sequence differs from its reference, the report describes only the first point without a match in each direction and then gives up. Someone reading a failed comparison cannot tell a single late sample from a state that is wrong for half the run, or learn of later differences. The report should cover every stretch of neighbouring unmatched points holding one value: the window detail for the stretch's first point and, under each direction's result, a line with the value, point count and time span. Verdicts stay as they are, and matching sequences report nothing extra.

The comparison runs in two directions, and each direction is a Select over the reference points ending in All. Both are lazy, and All stops at the first false. So the lambda that looks up the time window, tests it and calls AddWindowReport never runs for any point after the first failure. The verdict is right, but the report is cut short as a side effect of how the verdict is computed. Nothing in the code suggests that this is meant; the per-point call to AddWindowReport reads as if every failing point were to be described.

For nominal data that loses the most useful part. The values are states, and what a reader wants to know is which state was missed, from when until when, and whether it happened once or several times. One window at one index answers none of that. The two result lines for the directions only carry True or False, so they do not fill the gap either.

The smallest remedy would be to force the Select with a ToList before All. I decide against it because it swings to the other extreme: a state that is wrong for a thousand samples would produce a thousand window reports saying nearly the same thing. Grouping suits the data better. Neighbouring reference points that are unmatched and share one value form a run, the window detail is written once when the run opens, and a single line later sums the run up.

A run ends in two ways: a point finds its match, or the value of the unmatched point changes. I want the second rule because two different missed states side by side are two findings, and one line with one value could not describe both honestly. The cost is that a signal that flips on every sample while unmatched yields a run per sample. I accept that, since each of those really is a different state from its neighbour, and hiding them behind a cap would bring back the kind of silent omission I am removing.

Take reference points at times 0 to 5 with values 1, 1, 2, 2, 1, 3 and checked points at the same times, all with value 1, and assume a window that reaches only the sample at the same time. Today the reference-to-checked pass writes a window report for index 2, stops, and returns false; the 3 at time 5 is never mentioned. With runs, window reports appear for index 2 and index 5, and below the False line stand "value 2, 2 point(s), time 2 to 3" and "value 3, 1 point(s), time 5 to 5", each prefixed with the direction. The checked-to-reference pass likewise gives value 1 for times 2 to 3 and again for time 5, because the match at time 4 splits them.

CompareOneToOne is public, so its signature and its boolean have to stay. It becomes a question about whether any run was found, which is the same as asking whether every point had a match. An empty reference list gives no runs and therefore true, just as All does on an empty sequence. Anything calling it directly gets the same answer, with the window detail of later runs added to the report.

AreValuesSimilar needs the runs themselves, so it takes them from the shared search and derives each boolean from the count. The wording of the two result lines is untouched, and so is their place after the window reports of their own direction. The run lines follow the result they belong to, which matters because the window reports carry the same "by one by one" label both ways. I use the one-argument AddLine for them, as the truncation notice already does, since they are explanation and the verdict line above has already passed on its flag.

Keeping each run as a list of its points avoids a separate type: value, count, start and end can all be read from the list. The extra work appears only on failure, where the whole reference is now scanned instead of the part up to the first miss. A passing comparison already visits every point today, so the cost is no worse than that apart from the reporting. GetWindow will now also be asked about points beyond a mismatch; it is probably indifferent to that, given that passing comparisons already query every time stamp.

Tests should pin down the boolean for equal and unequal sequences, two separated mismatches giving two run lines, adjacent unmatched points with different values giving two runs, and a mismatch on the very last point being included. A fully matching pair should produce only the two result lines, with no run lines and no window detail.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Compares ordered lists of samples 
+        /// Compares ordered lists of samples and reports every run of unmatched points
         /// </summary>
         public override bool AreValuesSimilar(Sequence<int> sequence)
         {
@@ -38,15 +38,30 @@
                 Report.AddLine($"Sequence nominal truncated by last {sequence.Points.Count - truncatedChecked.Count} points");
             }
 
-            var equalReferenceToChecked = CompareOneToOne(Points, truncatedChecked);
+            var unmatchedReference = FindUnmatchedRuns(Points, truncatedChecked);
+            var equalReferenceToChecked = unmatchedReference.Count == 0;
             Report.AddLine($"Equal reference to checked: {equalReferenceToChecked}", equalReferenceToChecked);
+            ReportUnmatchedRuns("reference to checked", unmatchedReference);
             
-            var equalCheckedToReference = CompareOneToOne(truncatedChecked, Points);
+            var unmatchedChecked = FindUnmatchedRuns(truncatedChecked, Points);
+            var equalCheckedToReference = unmatchedChecked.Count == 0;
             Report.AddLine($"Equal checked to reference: {equalCheckedToReference}", equalCheckedToReference); 
+            ReportUnmatchedRuns("checked to reference", unmatchedChecked);
             return equalReferenceToChecked && equalCheckedToReference;
         }
         
         
+        /// <summary>
+        /// Adds one report line per run with its value, length and time span
+        /// </summary>
+        private void ReportUnmatchedRuns(string direction, List<List<SequencePoint<int>>> runs)
+        {
+            foreach (var run in runs)
+            {
+                Report.AddLine($"Unmatched {direction}: value {run[0].Value}, {run.Count} point(s), time {run[0].TimeStamp} to {run[run.Count - 1].TimeStamp}");
+            }
+        }
+
         /// <summary>
         /// Interpolates int values
         /// </summary>
@@ -61,14 +76,37 @@
         /// </summary>
         public bool CompareOneToOne(List<SequencePoint<int>> reference, List<SequencePoint<int>> @checked)
         {
-            return reference.Select((refSample, i) =>
+            return FindUnmatchedRuns(reference, @checked).Count == 0;
+        }
+
+        /// <summary>
+        /// Finds reference points without an equal point in their time window
+        /// Neighbouring unmatched points with the same value form one run
+        /// </summary>
+        private List<List<SequencePoint<int>>> FindUnmatchedRuns(List<SequencePoint<int>> reference, List<SequencePoint<int>> @checked)
+        {
+            var runs = new List<List<SequencePoint<int>>>();
+            List<SequencePoint<int>> run = null;
+            for (var i = 0; i < reference.Count; i++)
             {
+                var refSample = reference[i];
                 var window = Comparer.GetWindow(@checked, refSample.TimeStamp);
-                var comparasion = window.Any(w => SimilarOneToOne(refSample, w)); 
-                if(!comparasion)
+                var comparasion = window.Any(w => SimilarOneToOne(refSample, w));
+                if (comparasion)
+                {
+                    run = null;
+                    continue;
+                }
+
+                if (run == null || run[0].Value != refSample.Value)
+                {
                     AddWindowReport($"by one by one", comparasion, i, refSample, window, SimilarOneToOne);
-                return comparasion;
-            }).All(equal => equal);
+                    run = new List<SequencePoint<int>>();
+                    runs.Add(run);
+                }
+                run.Add(refSample);
+            }
+            return runs;
         }
 
         /// <summary>
